The settings editor tests check that closing an editor with changes asks whether to save. Nothing checks the opposite: an editor with no unsaved changes, whether never edited or already saved, should close without a question. Nor is it checked that a close with changes asks only once. Please cover both, because needless or repeated save prompts would go unnoticed today.

The closing test covers the path where there is something to save. It ends by asserting that Close returns true, that the manager's SettingsEditors is empty and that the notes read back as "checked on the bench". Those assertions describe the outcome of a close, not the conversation with the user that led to it. An editor that put the save question on every close, changed or not, would satisfy all three, and so would one that put it twice. Both are faults a user meets at once, so the prompt itself needs pinning down.

I want a separate test for the quiet case, because it has two different starting points. One is an editor opened from disk and never edited. The other is an editor whose notes were changed and then saved with Save. The second matters on its own: a close that remembers that something was once edited, and does not look at whether it is still unsaved, would pass the first case and fail the second. Both can use the same file in turn, since the first editor is closed before the second is opened.

The check has to be on the mocked IUserInteraction, not only on the result of Close. With no answer set up for AskUserYesNoCancel, I expect the mock to hand back a default value, so an unwanted question might still let Close return true. Verifying Times.Never for any title and text catches the question whatever is answered. I also assert HasChanged at each starting point: false after opening, true after the notes are set, false after the save. If a precondition breaks, the test then fails there and does not blame the prompt. Reading the notes back at the end shows that the silent close kept what was saved.

For the existing test I add a count at the end and leave its assertions alone. It makes three attempts to close with changes pending: one cancelled, one refused because the file is read-only, and one that saves. Each should ask once, so the expected total is three. I could verify after every attempt, but the counts would be cumulative and would clutter the steps. One total is enough to expose a doubled question. It goes before the file is read back, so it speaks only of the closes.

Take an editor that is opened, not touched and closed, with a Close that wrongly always asks. Under the present lines no test looks at that, and the suite stays green. With the new test the mock records two calls where none is allowed, one for each of the test's two closes, and the verification fails. If a changed editor asked twice per close, the existing test would see six questions where it now demands three. I expect the current editor to satisfy both checks, though that still has to be confirmed by running them, as the Close code itself lies elsewhere.

@@ -177,6 +177,32 @@
         }
 
         [Fact]
+        public void ClosingAnEditorWithoutUnsavedChangesAsksNothing()
+        {
+            string path = SaveNew(new SettingsFile(_files.PumpSid(1)), "pump.wset");
+
+            // Opened and never edited: there is nothing to save, so it just closes.
+            var untouched = OpenEditor(path);
+            Assert.False(untouched.SettingsFile.HasChanged);
+            Assert.True(untouched.Close());
+            Assert.Empty(_manager.SettingsEditors);
+
+            // Edited and already saved: the change is on disk, so again there is nothing to ask.
+            var saved = OpenEditor(path);
+            saved.NotesText = "saved before closing";
+            Assert.True(saved.SettingsFile.HasChanged);
+            Assert.True(saved.Save());
+            Assert.False(saved.SettingsFile.HasChanged);
+            Assert.True(saved.Close());
+            Assert.Empty(_manager.SettingsEditors);
+
+            // Verified on the mock, since a question without an answer set up would not show in
+            // the result of Close.
+            _userInteraction.Verify(ui => ui.AskUserYesNoCancel(It.IsAny<string>(), It.IsAny<string>()), Times.Never);
+            Assert.Equal("saved before closing", Open(path).Notes);
+        }
+
+        [Fact]
         public void ClosingAnEditorAsksToSaveItsChangesAndSavingAReadOnlyFileIsRefused()
         {
             string path = SaveNew(new SettingsFile(_files.PumpSid(1)), "pump.wset");
@@ -203,6 +229,8 @@
             // it.
             Assert.True(editor.Close());
             Assert.Empty(_manager.SettingsEditors);
+            // One question for each attempt to close: the cancelled, the refused and the saved one.
+            _userInteraction.Verify(ui => ui.AskUserYesNoCancel(It.IsAny<string>(), It.IsAny<string>()), Times.Exactly(3));
             Assert.Equal("checked on the bench", Open(path).Notes);
         }
 
